The account tests read the stored username to prove that failed attempts store nothing. They do not make sure that nothing was stored to begin with. SignIn, used at the start of each test, apparently leaves its username stored. The sign-in test then expects the "void" default anyway, so it fails or passes depending on that leftover state.

The create-account test only checks the stored username after its last, successful case. A rejected case that wrongly stored a name would go unnoticed.

Each test should set up its own premise, and every rejected attempt should be shown to leave the stored username alone.

These tests run the add-in's account forms by setting text boxes and calling click handlers by name. They then check three things: the dialogs shown, the stored username in the Registry, and the Server state. Every test except the first opens with SignIn(), whose username serves as an existing account. The create-account test follows its SignIn() call with Registry.DeleteValue("Username"). That tells me SignIn probably leaves the username it set up stored, and the later checks there depend on the value being gone.

The sign-in test does not do this. It calls SignIn() and builds a WelcomeForm. After a wrong password it asserts that Registry.GetString("Username", "void") returns "void", and its own comment says this holds "because no username was stored". If SignIn stored a username such as u42, that call returns u42 instead. The assertion then measures what SignIn left behind, not what the failed sign-in did. The comment describes a premise the test never establishes.

The first fix is to give the sign-in test the same starting point the create-account test already has. I delete the stored username right after SignIn, before the form is built and before any handler runs. With u42 as the example, the present lines ask GetString for the value with u42 still stored, so the result depends on SignIn. After the change the value is gone, GetString falls back to "void", and the assertion tests only whether the wrong password stored anything. The later successful attempt still expects username to be stored, so that check now proves the handler wrote it, not that it was already there.

I could drop the "void" check and compare against the username instead. That would loosen the test and stop it showing that a failed sign-in writes nothing. Deleting the value keeps the stronger check and makes its comment true. I leave the Server.IsConnected() assertions as they are. Whether Server takes its connection state from the stored username still has to be checked, and nothing in this test needs to change for them.

While the premise is fixed, the sign-in test has a gap next to it. It tries only a wrong password for a real account, never an unknown username. I add a case with "ghost" prepended to the username and the right password, secret1. It should show the same single UsernameOrPasswordNotFound dialog, leave "void" in the Registry and keep Server unconnected. This case changes the username text box, so I set the box back to username before the existing successful attempt. Otherwise that attempt would sign in as the ghost name and fail. SignIn's usernames are probably unique per run, so the prefixed name should not exist at the service.

The create-account test has a weaker form of the same problem. It deletes the stored username and walks through seven cases, each expected to show one dialog. Only after the loop does it check that the stored username is "newuser" plus the taken name. Its comment says that "only the successful last case stores the username", but nothing checks that for the six rejected cases. Take a form that stored the username before validating it. For the "short" case it would store short and still show ErrorUsernameSize. The last case would then overwrite short with the new name, and the final check would pass. The taken-name case is the most likely place for this: the form probably stores the username only after the service answers, and an early write there would hide behind the success that follows.

To check each case in turn, the loop needs to know which case is accepted. Comparing c.Message with Resources.AccountSuccessCreated would work, but it ties the check to a message text. A field that says what the case expects is clearer. I give the anonymous type a Stores flag, false for the six rejected cases and true for the last. Every element of the array must have the same anonymous type, so all seven lines get the field, in the same position and with a bool literal. The case comment gains a sentence saying what Stores marks.

After the single-dialog assertion, the loop then asserts that GetString("Username", "void") equals c.User when Stores is set and "void" otherwise. For the "short" case this expects "void". For the taken case it also expects "void", even though the service knows that name. For the last case it expects "newuser" plus the taken name, exactly what that case typed. The case order, the messages and the StartsWith check stay as they are, so nothing already checked becomes looser.

The check after the loop stays. The comment above it says the successful case is the only one that stores anything, which the loop now enforces. I reword that comment so it describes what the lines below still prove: the accepted name is the stored one, Server is connected, and Server reports the entered e-mail.

The file's header comment explains how the tests share state. It says SignIn's username serves as an existing account but says nothing about it being left stored. Since two tests now depend on removing it, the header should say that SignIn leaves the username stored and that a test checking for the "void" default deletes it first. A later test that forgets the deletion is then easier to spot.

I leave the first test alone. It already deletes the stored username before its first start, and its second half is about the trial-over notice, which is not part of this fix. The forgotten-password test never reads the stored username, so it has no hidden premise to repair. No production code changes, no handler name or field name changes, and no existing assertion is removed or weakened. The sign-in test gains one unknown-user case, and the create-account test gains a per-case check on the stored username.

@@ -3,7 +3,8 @@
  * name, then checking the dialog texts shown, the stored username and the Server state. The first
  * test starts the add-in twice on a fresh Outlook application: once with no stored username, and
  * once after SetSubscription on the SmsService has used up the trial's messages. Each other test
- * begins with SignIn, and its returned username serves as an existing account. Sign-in, account
+ * begins with SignIn, and its returned username serves as an existing account. SignIn leaves that
+ * username stored, so a test that checks for the "void" default deletes it first. Sign-in, account
  * creation and password recovery then run against the service's answers, so the expected error
  * texts are the service's E: lines after the Error prefix.
  */
@@ -56,6 +57,9 @@
         public void SignInWithRightAndWrongCredentials()
         {
             string username = SignIn();
+            // SignIn leaves its username stored, so it is deleted here; otherwise the "void"
+            // check below would read what SignIn left and not what the failed attempt did.
+            Registry.DeleteValue("Username");
             WelcomeForm welcome = new WelcomeForm();
             SetText(welcome, "_usernameTextbox", username);
             // With a wrong password there is exactly one not-found dialog, the "void" default
@@ -64,6 +68,16 @@
             Assert.Equal(new[] { Resources.UsernameOrPasswordNotFound }, Dialogs(() => Call(welcome, "_signInButton_Click", null, EventArgs.Empty)));
             Assert.Equal("void", Registry.GetString("Username", "void"));
             Assert.False(Server.IsConnected());
+
+            // An unknown username with the right password fails the same way and stores nothing,
+            // so the dialog does not tell a wrong name from a wrong password.
+            SetText(welcome, "_usernameTextbox", "ghost" + username);
+            SetText(welcome, "_passwordTextbox", "secret1");
+            Assert.Equal(new[] { Resources.UsernameOrPasswordNotFound }, Dialogs(() => Call(welcome, "_signInButton_Click", null, EventArgs.Empty)));
+            Assert.Equal("void", Registry.GetString("Username", "void"));
+            Assert.False(Server.IsConnected());
+            // The real username goes back in so the next attempt signs in as the SignIn account.
+            SetText(welcome, "_usernameTextbox", username);
 
             // The test relies on secret1 being the password that SignIn set up, since this attempt
             // must succeed.
@@ -82,16 +96,17 @@
             // Each case breaks one field so that exactly one check fails, taken in order: username
             // length ("short" has five characters), characters (a space), mismatched confirmation,
             // phone, e-mail, and a name the service already holds. Prefixing the taken name makes
-            // the last case unique, so it succeeds.
+            // the last case unique, so it succeeds. Stores marks that one accepted case, the only
+            // one that may store its username.
             var cases = new[]
             {
-                new { User = "short", Password = "secret1", Confirm = "secret1", Phone = "0171 1234567", Email = "a@b.de", Message = Resources.ErrorUsernameSize },
-                new { User = "bad name", Password = "secret1", Confirm = "secret1", Phone = "0171 1234567", Email = "a@b.de", Message = Resources.ErrorInvalidCharacters },
-                new { User = "newuser", Password = "secret1", Confirm = "secret2", Phone = "0171 1234567", Email = "a@b.de", Message = Resources.PasswordNotSame },
-                new { User = "newuser", Password = "secret1", Confirm = "secret1", Phone = "123", Email = "a@b.de", Message = Resources.PhoneNumberNotValid },
-                new { User = "newuser", Password = "secret1", Confirm = "secret1", Phone = "0171 1234567", Email = "nobody", Message = Resources.ErrorEmailNotValid },
-                new { User = taken, Password = "secret1", Confirm = "secret1", Phone = "0171 1234567", Email = "a@b.de", Message = Resources.Error + ": This username is already taken" },
-                new { User = "newuser" + taken, Password = "secret1", Confirm = "secret1", Phone = "0171 1234567", Email = "a@b.de", Message = Resources.AccountSuccessCreated },
+                new { User = "short", Password = "secret1", Confirm = "secret1", Phone = "0171 1234567", Email = "a@b.de", Message = Resources.ErrorUsernameSize, Stores = false },
+                new { User = "bad name", Password = "secret1", Confirm = "secret1", Phone = "0171 1234567", Email = "a@b.de", Message = Resources.ErrorInvalidCharacters, Stores = false },
+                new { User = "newuser", Password = "secret1", Confirm = "secret2", Phone = "0171 1234567", Email = "a@b.de", Message = Resources.PasswordNotSame, Stores = false },
+                new { User = "newuser", Password = "secret1", Confirm = "secret1", Phone = "123", Email = "a@b.de", Message = Resources.PhoneNumberNotValid, Stores = false },
+                new { User = "newuser", Password = "secret1", Confirm = "secret1", Phone = "0171 1234567", Email = "nobody", Message = Resources.ErrorEmailNotValid, Stores = false },
+                new { User = taken, Password = "secret1", Confirm = "secret1", Phone = "0171 1234567", Email = "a@b.de", Message = Resources.Error + ": This username is already taken", Stores = false },
+                new { User = "newuser" + taken, Password = "secret1", Confirm = "secret1", Phone = "0171 1234567", Email = "a@b.de", Message = Resources.AccountSuccessCreated, Stores = true },
             };
             foreach (var c in cases)
             {
@@ -104,8 +119,12 @@
                 // Single fails if a case shows more or fewer than one dialog, and StartsWith lets
                 // the shown text carry more after the expected message.
                 Assert.StartsWith(c.Message, Assert.Single(shown));
+                // A rejected case must leave the username unstored, so the "void" default still
+                // comes back, and the accepted case stores exactly the name it was given. Checking
+                // after every case keeps the last success from hiding an earlier wrong store.
+                Assert.Equal(c.Stores ? c.User : "void", Registry.GetString("Username", "void"));
             }
-            // Only the successful last case stores the username and connects, and Server then
+            // After the loop the accepted name is still the stored one, Server is connected and
             // reports the e-mail that was entered.
             Assert.Equal("newuser" + taken, Registry.GetString("Username", ""));
             Assert.True(Server.IsConnected());
